The rope mishandles attach events that arrive outside the usual attach, arrive, detach sequence. If something reacts to the is-attach event by detaching, grabbing or firing again, the rope overrides that reaction and carries on as a normal straightened rope. A grab that doesn't continue the current attachment also shows the grapnel facing wherever the last shot went. The rope should respect whatever listeners ask for on arrival, and a fresh grab should point the grapnel from the grabbing hand to its target. A grab that continues the current attachment must keep its orientation.

On the frame the grapnel arrives, the projected branch calls GameEventManager.CallIsAttach() first and SetState(State.STRAIGHTENED) second. If the event is an ordinary synchronous C# event, which it probably is, every listener runs to completion between those two calls. Anything a listener does to the rope's state through Attach, Detach or AttachedGrabbed is then overwritten by the assignment that follows.

Take a shot of 10 units at 0.02 s per frame. The fill rate is max(200/10, 10) = 20 per second, so attachedPercent goes 0.4, 0.8, then clamps to 1 on the third frame. Suppose a listener detaches at that moment. Under the present lines, the state becomes HIDDEN and then immediately STRAIGHTENED, so the rope objects are switched off while the component believes it is attached. With the state set first, the same frame goes to STRAIGHTENED, the listener moves it to HIDDEN, and HIDDEN is what remains. A listener that grabs ends in ATTACHED_GRABBED rather than losing the grab, and one that fires again keeps its new PROJECTED shot.

Swapping the two calls in place is not quite enough. The rest of the branch still runs after the event: it sets relaxedPercent to 1 and draws from handGrapnelOrigin. A grab made inside the event changes that origin, so the arrival frame would show a fully wobbling rope from the grabbed hand. I therefore want arrival handled at the end of the branch, once the projected frame has been drawn from the values it started with. Checking afterwards whether the state is still PROJECTED would cover detach and grab, but not a listener that calls Attach, because that also leaves PROJECTED behind. Setting the state before the event needs no such check.

This has one effect listeners can notice: the grapnel already sits on the target when is-attach is raised, where today it is still at the previous frame's position. That seems the more sensible thing to observe on arrival. The event still fires in the same frame and once per shot, since the branch leaves PROJECTED before raising it. The assignment of relaxedPercent inside the arrival block can go, because the branch sets it to 1 for every projected frame anyway.

The other leftover is in AttachedGrabbed. It replaces the goal and the hand origin but leaves attachDir alone, as its own comment says. Suppose the last shot went along (0, 0, 10), the rope was detached, and the player now grabs a target at (3, 1, 0) with the grabbing hand at (0, 1, 0). The present code keeps (0, 0, 10), so the grapnel faces sideways to the rope. Computing the direction from the grabbing hand gives (3, 0, 0), which runs along it. If there has been no shot at all, attachDir is still the zero vector and gives no usable facing.

Recomputing the direction on every grab would be simpler, but it would break a case that works today. When the player shoots a target, moves, and then grabs that same target, the grapnel is already lodged in it, and turning it to the current hand position would make it visibly snap. So the old direction is kept when the rope is not hidden and the goal is the same transform; otherwise it is computed afresh. That comparison has to happen before the fields and state are overwritten. It also means repeated grab events for one target leave the grapnel still.

A grab that moves a live rope to a different transform does get a new direction, which is a deliberate difference from today. The comments need to follow: the header describes the event as coming before the switch, and the summary on AttachedGrabbed says the direction is never recomputed.

Tests should pin down a listener that detaches on arrival and check that the rope objects stay inactive and come back properly on the next shot. A second should fire again from the listener and expect another is-attach event when that shot lands. For grabs, one test should grab after a detach and check that the grapnel faces from hand to target, and another should grab the target already attached and check that its rotation does not change.

@@ -1,9 +1,10 @@
 /*
  * Draws the grappling rope and grapnel between the player's hand and an attach target, driven by
  * GameEventManager attach, detach and attach-grabbed events. Attach starts the PROJECTED state,
- * where the grapnel travels from its start point to the target. On arrival it raises the is-attach
- * event and switches to STRAIGHTENED, where the rope's wobble fades out. AttachedGrabbed goes
- * straight to a taut rope drawn from a different hand origin, and Detach hides both objects. Every
+ * where the grapnel travels from its start point to the target. On arrival it switches to
+ * STRAIGHTENED, where the rope's wobble fades out, and then raises the is-attach event, so that
+ * listeners may attach, grab or detach in response. AttachedGrabbed goes straight to a taut rope
+ * drawn from a different hand origin, and Detach hides both objects. Every
  * visible frame, DisplayRope stretches the rope mesh from the hand to just behind the grapnel and
  * feeds the wobble shader.
  */
@@ -76,15 +77,6 @@
 					// per second and takes 0.1 s.
 					attachedPercent += Time.deltaTime * Mathf.Max(200f / dist, 10f);
 					attachedPercent = Mathf.Clamp01(attachedPercent);
-
-					// This block runs on the single frame of arrival, because the state then
-					// changes, so the is-attach event is raised once per shot.
-					if(attachedPercent >= 1f)
-                    {
-						relaxedPercent = 1f;
-						GameEventManager.CallIsAttach();
-						SetState(State.STRAIGHTENED);
-                    }
 				}
 				
 				relaxedPercent = 1f;
@@ -98,6 +90,16 @@
 				// The rope ends 0.12 units behind the grapnel along its facing, so it meets the
 				// grapnel's back rather than its tip.
 				DisplayRope(handGrapnelOrigin.position, ropeEndPos - ropeGrapnel.transform.forward * 0.12f, relaxedPercent);
+
+				// This block runs on the single frame of arrival, because the state then
+				// changes, so the is-attach event is raised once per shot.
+				if (attachedPercent >= 1f)
+				{
+					// The event comes last: a listener may call Attach, Detach or
+					// AttachedGrabbed, and the state it sets must not be overwritten here.
+					SetState(State.STRAIGHTENED);
+					GameEventManager.CallIsAttach();
+				}
 
 
 
@@ -159,17 +161,26 @@
 	}
 
 	/// <summary>
-	/// Unlike Attach, this does not recompute attachDir, so the grapnel keeps the direction from
-	/// the previous Attach.
+	/// Grabbing the target the rope is already attached to keeps attachDir, so the lodged grapnel
+	/// does not turn. Any other grab starts a new attachment, and attachDir is taken from the
+	/// grabbing hand to the target.
 	/// </summary>
 	public void AttachedGrabbed(PlayerRigidbodyMove playerMove, Transform attachGoal)
 	{
+		// Compared before the state and the goal are overwritten below.
+		bool sameAttachment = state != State.HIDDEN && this.attachGoal == attachGoal;
+
 		this.playerMove = playerMove;
 		this.attachGoal = attachGoal;
 		SetState(State.ATTACHED_GRABBED);
 		this.SetActive(true);
 
 		handGrapnelOrigin = playerMove.GetGrappelGrabbed();
+
+		if (!sameAttachment)
+		{
+			attachDir = attachGoal.position - handGrapnelOrigin.position;
+		}
 
 	}
 
